Several effect checks in the Perform scene tests can pass no matter what the scene does. The check that the live effect is not a repeat of LastEffect 2 compares the live object's whole name with "Effect2", but an instantiated copy probably carries a clone suffix, so a repeated Effect2 slips through. Level C is never shown to be off before its time. The stop test shows level A at zero after the stop without first showing it was on. A BGCube is never checked at the start, although the setup comment expects one. These checks should fail when the behaviour is wrong.

The performance test sets PlayerPrefs "LastEffect" to 2 before the scene opens. OpenPerform builds four effect prefabs named "Effect0" to "Effect3", and the scene is expected to pick an effect other than the last one. The test checks this with Assert.NotEqual("Effect2", LiveEffect().name). LiveEffect returns whatever FireWorks FindObjectOfType finds, and that is the instance the scene made from a prefab, not the prefab itself.

That is where the check stops meaning anything. Instantiate probably names the copy after its source with "(Clone)" appended, as the engine normally does. If the scene wrongly picks Effect2 again, the live name is "Effect2(Clone)". NotEqual("Effect2", "Effect2(Clone)") holds, so the test passes. The one case the check was written to catch is the one it cannot catch. If the scene picks Effect0, the name is "Effect0(Clone)" and the check passes too, so the assertion never separates right from wrong.

The obvious alternative is to compare against "Effect2(Clone)". That depends on the exact suffix the engine host uses, and a host that keeps the prefab's name would make it vacuous again. I prefer to reduce the live name to its source name by dropping "(Clone)" and trimming, and to compare that. With a suffix, "Effect2(Clone)" becomes "Effect2". Without one, "Effect2" stays "Effect2". Both spellings then give the same answer. I put this in a small static helper beside LiveEffect, taking a FireWorks, because both tests need it.

With the source name in hand, the check can be positive and not only negative. The first test asserts that the source is one of "Effect0", "Effect1" and "Effect3", and keeps NotEqual("Effect2", source) so the intent stays readable. For a live "Effect0(Clone)", the present code passes and the new code passes. For a live "Effect2(Clone)", the present code passes and the new code fails, which is the point. A scene that instantiates something unrelated to the four prefabs also fails the Contains check now.

The stop test never sets LastEffect. For it I assert only that the source name is among the names of the four prefabs in _effects. This shows that the FireWorks it inspects came from the list the scene was given. The stop test runs after the same kind of setup, and "LastEffect" may carry over from another test, so I do not pin a particular index there.

The setup comment in OpenPerform says the first test expects a live effect other than Effect2 and a BGCube to appear. Yet the only use of BGCube is at the very end, where its alpha is read after about 42 seconds. Nothing shows that a background cube is there once the song starts. I add Assert.NotNull(GameObject.FindObjectOfType<BGCube>()) next to the effect check, so a missing background fails early with a clear cause rather than later as a null reference. I also mend that comment so it says the live effect's source name, not its raw name, is what differs from Effect2.

The emission levels have a similar gap. The comment before the 0.6 s step says only level A emits there, and that B comes at about 22 s and C at about 42 s. The test checks A above zero and B equal to zero at 0.6 s, B above zero after the 16 s step, and C above zero after the 20 s step. It never checks C at zero at any point. A scene that switches B and C on together at 22 s, or has C on from the start, passes all of these. "Level C by about 42 s" is then only shown as "C by 42 s at the latest".

To pin the order, I assert Rate(LiveEffect().levelC) equal to 0 at 0.6 s beside the levelB check. At the 22 s point, after the 16 s step, I assert it is still 0 while B is above zero. The elapsed time follows from the steps: 0.6 + 1.5 + 2 + 2 + 16 is about 22.1 s, then 20 more gives about 42.1 s, where C is already asserted above zero. C going from zero at 22.1 s to positive at 42.1 s is the change the comment describes.

I use Assert.Equal(0f, ...) for the new zero checks, the form the file already uses for levelB. It is stricter than a "not above zero" check, since a negative rate also fails, so no check becomes looser. I do not assert anything about level A at 22 s or 42 s. The comments do not say whether A stays on as the higher levels come in, and inventing that rule would make the test brittle on a point it was never about.

In the stop test, the effect is captured, SongFinished is called, and Rate(effect.levelA) is asserted to be 0. The comment says SongFinished "cuts level A", but the test never shows level A was emitting beforehand. If A never started, or the scene showed nothing at all, the zero after the stop passes anyway, and the claim that SongFinished cut anything is not tested. I add Assert.True(Rate(effect.levelA) > 0) right after capturing the effect, at about 4.5 s, next to the source-name check. By the first test's timeline A is already emitting well before that, so this holds for a working scene. Together with the check that follows, it turns "A is zero" into "A went from emitting to zero because of the stop".

I keep Rate reading element 0 of each level, as the comment in Effect states. Each level in the prefab holds exactly one child, so element 0 is the whole level. I also leave LiveEffect using FindObjectOfType. The prefabs are passed through EngineHost.MarkPrefab, which probably keeps them out of scene searches, and the existing level checks already rely on that. The new source-name check guards that reliance too. If the search ever returned a prefab, its name would carry no suffix but would still be one of the four names, so I do not claim more than the check gives.

Nothing else in the scene setup changes. The feed, timer, seek button, logo fade, shot numbering and photo checks stay as they are, and so do the step budgets of 2000 and 200. The changes only tighten what the tests read back from the effects and the background. Mending the OpenPerform comment and adding a short comment at each new assertion keeps the narrative comments in the tests true.

A correct scene should still pass both tests: it picks a non-Effect2 prefab, shows a background cube, brings the levels in one at a time and cuts A when the song is stopped. A scene that repeats Effect2, skips the background, starts C early, or never lights A before a stop now fails with an assertion at the point where it goes wrong.

@@ -73,8 +73,9 @@
         var effects = new GameObject("Effects").AddComponent<VideoEffectsControl>();
         effects.effectsCamera = new GameObject("EffectsCamera");
         // The list holds the four effects, five nulls, then the background prefab at index 9. With
-        // LastEffect 2 the first test expects a live effect other than Effect2 and a BGCube to
-        // appear.
+        // LastEffect 2 the first test expects a live effect made from a prefab other than Effect2,
+        // compared by source name since the copy's own name may carry a clone suffix, and a BGCube
+        // to appear as soon as the song starts.
         effects.effectObjects = _effects.Concat(new GameObject[] { null, null, null, null, null, background }).ToList();
 
         var timer = Ui("Timer", typeof(Image)).AddComponent<PerformTimer>();
@@ -101,6 +102,12 @@
     FireWorks LiveEffect() { return GameObject.FindObjectOfType<FireWorks>(); }
 
     /// <summary>
+    /// The name of the prefab a live effect was made from. Instantiate may append "(Clone)" to the
+    /// copy's name, so the suffix is dropped before names are compared; without it the name stays.
+    /// </summary>
+    static string Source(FireWorks live) { return live.name.Replace("(Clone)", "").Trim(); }
+
+    /// <summary>
     /// The rateOverTime curve is cast to float, which reads its constant value.
     /// </summary>
     static float Rate(GameObject[] systems) { return (float)systems[0].GetComponent<ParticleSystem>().emission.rateOverTime; }
@@ -131,13 +138,20 @@
         Step();
         Assert.Same(_feed._webCamTexture, _feed.GetComponent<Renderer>().material.mainTexture);
         Assert.Equal(9f, _feed.transform.localScale.y);
-        Assert.NotEqual("Effect2", LiveEffect().name);
+        // The live effect is a copy of one of the prefabs; its source name says which. It must be
+        // one of the four and must not repeat LastEffect 2. The background cube is there from the
+        // start too.
+        var source = Source(LiveEffect());
+        Assert.NotEqual("Effect2", source);
+        Assert.Contains(source, new[] { "Effect0", "Effect1", "Effect3" });
+        Assert.NotNull(GameObject.FindObjectOfType<BGCube>());
         Assert.Equal("2", _perform.timer.GetComponent<PerformTimer>().digits.GetComponent<Text>().text);
         // At about 0.6 s only level A emits. The following calls show level B emitting by about 22
         // s and level C by about 42 s.
         StepFor(0.6f);
         Assert.True(Rate(LiveEffect().levelA) > 0);
         Assert.Equal(0f, Rate(LiveEffect().levelB));
+        Assert.Equal(0f, Rate(LiveEffect().levelC));
         // By about 2.1 s the logo has faded out, the timer shows the stop sprite and the stop
         // button is active.
         StepFor(1.5f);
@@ -157,8 +171,10 @@
         Assert.False(_perform.seekButton.activeSelf);
         Assert.False(_perform.seekImage.activeSelf);
 
+        // At about 22 s level B emits while level C is still off, so C comes in only later.
         StepFor(16);
         Assert.True(Rate(LiveEffect().levelB) > 0);
+        Assert.Equal(0f, Rate(LiveEffect().levelC));
         StepFor(20);
         Assert.True(Rate(LiveEffect().levelC) > 0);
         // The background cube ends with an alpha of 0.3 to 0.31, and up to 2000 steps are allowed
@@ -192,6 +208,10 @@
         Assert.False(_perform.seekButton.activeSelf);
 
         var effect = LiveEffect();
+        // The live effect comes from one of the four prefabs, and level A is emitting before the
+        // stop, so its rate at zero afterwards shows that the stop cut it.
+        Assert.Contains(Source(effect), _effects.Select(e => e.name));
+        Assert.True(Rate(effect.levelA) > 0);
         // SongFinished hides the stop button, zeroes the song duration, plays cheers_clipped and
         // cuts level A. The scene stays Perform during the fade and reaches Score within 200
         // steps, destroying the feed.
